ECMessageCallBackInterface holds 41 callback fields and is laid out for native code, but nothing in it shows which callbacks are actually set. When a message, file or group event never arrives, a developer cannot easily tell a field left null from an event that was never raised. There should be a way to write a readable report of the struct to a text output. The report should give each callback's native offset, its field name, and either the handler it points to or a clear note that it is unset, followed by a total of unset callbacks. The fields, their order and their native layout must not change.

ECMessageCallBackInterface is a sequential struct with Pack = 1 whose members are all callback fields, from pfonSendTextMessage through pfonSearchPublicGroupPaging. It carries data to native code and has no behaviour of its own. If an assignment is forgotten, the field is simply null, and nothing in the struct makes that visible. The symptom appears later and elsewhere, as an event that never reaches managed code.

With 41 fields, that mistake is easy to make and tedious to find. The names are also close to each other: pfonSearchPublicGroup and pfonSearchPublicGroupPaging differ only by a suffix, and pfonReceiveMessage sits near pfonReceiveFile. A handler may be assigned to the wrong neighbour, provided that the delegate signatures allow it. So a count of nulls is not enough. The report also has to say which method each field points to.

The second thing worth reporting is the offset. The struct is a contract with native code, so the position of each field matters as much as its value. If the native header and this declaration disagree, the wrong callback fires. Marshal.OffsetOf gives the unmanaged offset that the marshaller uses, and that is the number to compare with the native side. It lives in System.Runtime.InteropServices, which the file already imports.

I therefore add one public method, WriteDiagnostics, which takes a TextWriter and returns the number of unset callbacks. A TextWriter leaves the destination to the caller: Console.Out, a StringWriter or a log file all work. The struct itself should not choose a log, because nothing in it refers to one. The return value lets startup code react to missing callbacks without parsing text. A null writer raises ArgumentNullException before anything is written.

The obvious alternative is a loop over typeof(ECMessageCallBackInterface).GetFields(). It would be much shorter, and it would pick up new fields automatically. However, GetFields does not promise declaration order, so the output would need sorting by offset, and reading each value through reflection boxes the struct. Explicit calls keep the order fixed and readable, at the cost of a list that has to be maintained. I accept that cost, but I want to make it hard to forget.

For that reason the checks are split into five private methods, each placed directly after the run of fields it covers: transfer, offline, recording, notice and group. Someone who adds a field sees the matching method close by, instead of a distant list of 41 names. The struct summary also gains a sentence saying that the field order is the unmanaged layout and that a new field must be registered in the nearest diagnostic method below it.

Placing methods between fields has no effect on the layout. Sequential layout depends only on the instance fields and their declaration order, and I neither add, remove nor reorder a field. The StructLayout attribute keeps its values. Code that fills the struct or passes it to native code should therefore behave as it does today, and the report is produced only when someone calls WriteDiagnostics.

All five methods go through a static helper, WriteCallback, which receives the field name and the value as a Delegate. The callback types are probably all declared as delegates in other files, and in that case each one converts implicitly to Delegate. The compiler confirms this for every field, so a type that is not a delegate would show up at build time and not at run time.

Take a struct in which only pfonSendTextMessage is set, to a static method OnSent of a class Demo.Handlers. Today, a developer learns this only by inspecting the fields one at a time in a debugger. With the new method, the first line holds offset 0, pfonSendTextMessage and Demo.Handlers.OnSent. The second line holds pfonReceiveMessage with 未注册, at offset 4 in a 32-bit process or 8 in a 64-bit one. The summary line reports 40, and the method returns 40.

A default value of the struct is the other useful example. Every field is null, so all 41 lines say 未注册 and the result is 41. That figure follows from the group sizes: 7 transfer callbacks, 3 offline, 3 recording, 8 notice and 20 group callbacks. If all fields are set, the result is 0, and the summary line is still written, so a reader can tell a complete report from a truncated one.

The field names are passed as string literals, not through nameof, because I do not know that every compiler used for this project supports C# 6. The usual risk of literals is that they go stale after a rename. Here Marshal.OffsetOf limits that risk, because it throws ArgumentException for a name that is not a field of the struct. What it cannot detect is a literal that names one valid field while the value comes from another, so name and value have to match on each line.

Some handlers need care when they are described. Method.DeclaringType can be null for a dynamically created method, so the helper prints a question mark in that case. A lambda appears under its compiler-generated name, which is not pretty but still shows the class it comes from. For a multicast delegate, Method describes the last handler in the invocation list, and I consider that sufficient here.

The report has a limit that callers should understand. ECMessageCallBackInterface is a value type, so WriteDiagnostics describes the copy it is called on, at that moment. It is most useful just before the struct is handed to native code. It says nothing about whether the native side accepted the callbacks, and it does not show whether the delegates are kept alive for as long as native code may call them.

A test should pin down three things. A default struct should return 41 and write 42 lines, counting the summary. Setting a single field should lower the result by one and name the handler on that field's line. Finally, the test should compare the reported names with the public fields found by reflection, because this catches a field that was added without being registered, which is a mistake the compiler and Marshal.OffsetOf both let through.

@@ -1,9 +1,11 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace JalnoTra
 {    
     /// <summary>
-    /// 消息相关回调
+    /// 消息相关回调。字段顺序即非托管布局；新增字段时，须在其下方最近的诊断方法中同步登记
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ECMessageCallBackInterface
@@ -44,6 +46,22 @@
         public onReceiveFile pfonReceiveFile;
 
         /// <summary>
+        /// 输出消息与文件收发回调的注册状态，返回未注册的个数
+        /// </summary>
+        private int WriteTransferCallbacks(TextWriter writer)
+        {
+            int missing = 0;
+            missing += WriteCallback(writer, "pfonSendTextMessage", pfonSendTextMessage);
+            missing += WriteCallback(writer, "pfonReceiveMessage", pfonReceiveMessage);
+            missing += WriteCallback(writer, "pfonReceiveOfflineMessage", pfonReceiveOfflineMessage);
+            missing += WriteCallback(writer, "pfonSendMediaFile", pfonSendMediaFile);
+            missing += WriteCallback(writer, "pfonDownloadFileComplete", pfonDownloadFileComplete);
+            missing += WriteCallback(writer, "pfonRateOfProgressAttach", pfonRateOfProgressAttach);
+            missing += WriteCallback(writer, "pfonReceiveFile", pfonReceiveFile);
+            return missing;
+        }
+
+        /// <summary>
         /// 获取离线消息个数回调，@param count 个数
         /// </summary>
         public onOfflineMessageCount pfonOfflineMessageCount;
@@ -59,6 +77,18 @@
         public onOfflineMessageComplete pfonOfflineMessageComplete;
 
         /// <summary>
+        /// 输出离线消息回调的注册状态，返回未注册的个数
+        /// </summary>
+        private int WriteOfflineCallbacks(TextWriter writer)
+        {
+            int missing = 0;
+            missing += WriteCallback(writer, "pfonOfflineMessageCount", pfonOfflineMessageCount);
+            missing += WriteCallback(writer, "pfonGetOfflineMessage", pfonGetOfflineMessage);
+            missing += WriteCallback(writer, "pfonOfflineMessageComplete", pfonOfflineMessageComplete);
+            return missing;
+        }
+
+        /// <summary>
         /// 录音超时自动发送回调，@param message 消息
         /// </summary>
         public onRecordingTimeOut pfonRecordingTimeOut;
@@ -72,6 +102,18 @@
         /// 录音音量回调，音量大小返回值 1 ～ 26；若小于 1，则会显示无声音界面；
         /// </summary>
         public onRecordingAmplitude pfonRecordingAmplitude;
+
+        /// <summary>
+        /// 输出录音与播放回调的注册状态，返回未注册的个数
+        /// </summary>
+        private int WriteRecordingCallbacks(TextWriter writer)
+        {
+            int missing = 0;
+            missing += WriteCallback(writer, "pfonRecordingTimeOut", pfonRecordingTimeOut);
+            missing += WriteCallback(writer, "pfonFinishedPlaying", pfonFinishedPlaying);
+            missing += WriteCallback(writer, "pfonRecordingAmplitude", pfonRecordingAmplitude);
+            return missing;
+        }
 
         /// <summary>
         /// 消息删除回调。非 null 表示有消息通知
@@ -111,6 +153,24 @@
         /// 消息已读回调
         /// </summary>
         public onReadMessage pfonReadMessage;
+
+        /// <summary>
+        /// 输出消息通知与联系人回调的注册状态，返回未注册的个数
+        /// </summary>
+        private int WriteNoticeCallbacks(TextWriter writer)
+        {
+            int missing = 0;
+            missing += WriteCallback(writer, "pfonDeleteMessage", pfonDeleteMessage);
+            missing += WriteCallback(writer, "pfonReceiveNoVersionMessage", pfonReceiveNoVersionMessage);
+            missing += WriteCallback(writer, "pfonReceiveOperateNoticeMessage", pfonReceiveOperateNoticeMessage);
+            missing += WriteCallback(writer, "pfonSetTopContact", pfonSetTopContact);
+            missing += WriteCallback(writer, "pfonGetTopContact", pfonGetTopContact);
+            missing += WriteCallback(writer, "pfonWithDrawMessage", pfonWithDrawMessage);
+            missing += WriteCallback(writer, "pfonFriendsNoticeMessage", pfonFriendsNoticeMessage);
+            missing += WriteCallback(writer, "pfonReadMessage", pfonReadMessage);
+            return missing;
+        }
+
         /// <summary>
         /// 消息操作通知回调（创建群组）
         /// </summary>
@@ -191,5 +251,71 @@
         /// 搜索公开群组 分页
         /// </summary>
         public onSearchPublicGroupPaging pfonSearchPublicGroupPaging;
+
+        /// <summary>
+        /// 输出群组回调的注册状态，返回未注册的个数
+        /// </summary>
+        private int WriteGroupCallbacks(TextWriter writer)
+        {
+            int missing = 0;
+            missing += WriteCallback(writer, "pfonCreateGroup", pfonCreateGroup);
+            missing += WriteCallback(writer, "pfonDismissGroup", pfonDismissGroup);
+            missing += WriteCallback(writer, "pfonQuitGroup", pfonQuitGroup);
+            missing += WriteCallback(writer, "pfonJoinGroup", pfonJoinGroup);
+            missing += WriteCallback(writer, "pfonReplyRequestJoinGroup", pfonReplyRequestJoinGroup);
+            missing += WriteCallback(writer, "pfonInviteJoinGroup", pfonInviteJoinGroup);
+            missing += WriteCallback(writer, "pfonReplyInviteJoinGroup", pfonReplyInviteJoinGroup);
+            missing += WriteCallback(writer, "pfonQueryOwnGroup", pfonQueryOwnGroup);
+            missing += WriteCallback(writer, "pfonQueryGroupDetail", pfonQueryGroupDetail);
+            missing += WriteCallback(writer, "pfonModifyGroup", pfonModifyGroup);
+            missing += WriteCallback(writer, "pfonSearchPublicGroup", pfonSearchPublicGroup);
+            missing += WriteCallback(writer, "pfonQueryGroupMember", pfonQueryGroupMember);
+            missing += WriteCallback(writer, "pfonDeleteGroupMember", pfonDeleteGroupMember);
+            missing += WriteCallback(writer, "pfonQueryGroupMemberCard", pfonQueryGroupMemberCard);
+            missing += WriteCallback(writer, "pfonModifyGroupMemberCard", pfonModifyGroupMemberCard);
+            missing += WriteCallback(writer, "pfonForbidMemberSpeakGroup", pfonForbidMemberSpeakGroup);
+            missing += WriteCallback(writer, "pfonSetGroupMessageRule", pfonSetGroupMessageRule);
+            missing += WriteCallback(writer, "pfonReceiveGroupNoticeMessage", pfonReceiveGroupNoticeMessage);
+            missing += WriteCallback(writer, "pfonSetGroupMemberRole", pfonSetGroupMemberRole);
+            missing += WriteCallback(writer, "pfonSearchPublicGroupPaging", pfonSearchPublicGroupPaging);
+            return missing;
+        }
+
+        /// <summary>
+        /// 逐行输出全部回调的非托管偏移量、字段名与注册状态，返回未注册的回调个数
+        /// </summary>
+        public int WriteDiagnostics(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            int missing = WriteTransferCallbacks(writer);
+            missing += WriteOfflineCallbacks(writer);
+            missing += WriteRecordingCallbacks(writer);
+            missing += WriteNoticeCallbacks(writer);
+            missing += WriteGroupCallbacks(writer);
+            writer.WriteLine("未注册的回调个数: {0}", missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// 输出单个回调的状态，未注册时返回 1，否则返回 0
+        /// </summary>
+        private static int WriteCallback(TextWriter writer, string fieldName, Delegate callback)
+        {
+            int offset = Marshal.OffsetOf(typeof(ECMessageCallBackInterface), fieldName).ToInt32();
+            if (callback == null)
+            {
+                writer.WriteLine("{0,4} {1}: 未注册", offset, fieldName);
+                return 1;
+            }
+
+            Type owner = callback.Method.DeclaringType;
+            string ownerName = owner == null ? "?" : owner.FullName;
+            writer.WriteLine("{0,4} {1}: {2}.{3}", offset, fieldName, ownerName, callback.Method.Name);
+            return 0;
+        }
     }
 }
